Saving a local object opens its XML file with FileMode.Create, which empties it before anything is written. When serialization fails partway, or the process dies mid-write, the file is left truncated. On the next start it is reported as malformed and silently replaced by defaults, so the user's settings are lost. Saving should never damage the last good file, and loading should recover the previous good contents when the current file is unusable. Also, a file created for a missing object should land where it was looked up, not in the current directory.

Serialize currently opens the target with FileMode.Create and streams the XmlSerializer output straight into it. FileMode.Create truncates an existing file as soon as the stream opens. If xs.Serialize throws, the inner catch shows the ObjectSerializer_SerFail message, but by then the old contents are gone and whatever partial XML was produced stays on disk. The same happens if the flush on dispose fails. The damage only shows on the next Deserialize. It hits the inner catch, shows ObjectSerializer_DeSerFail, and returns DefaultInstance(), which means every stored value is replaced by constructor defaults.

Take AppConfig, which saves itself through Serialize(this) and so writes "AppConfig.xml" in the current directory. Suppose one property fails while XML is being produced. Today that file is left as a fragment, and the next load yields a fresh AppConfig with nothing the user set. Once this is done, the same failure leaves "AppConfig.xml" byte for byte as it was, shows the same SerFail message, and leaves no stray file behind.

The fix is to write to a temporary file beside the target, "AppConfig.xml.tmp". Only after a complete write, including the flush that happens when the using block disposes the stream, does that file replace the target. I use File.Replace when the target exists, which also keeps the previous file as "AppConfig.xml.bak". When there is no target yet, I use File.Move. A finally block removes the temporary file quietly. After a successful swap it no longer exists; after a failure it holds only garbage.

I considered a smaller version: serialize into a MemoryStream first, then open the target and copy the bytes. That does protect against serializer exceptions. It does not help when the process is killed or the disk fills during the copy, and it gives no earlier version to fall back on. The rename-based swap covers both, and File.Replace gives me the backup in one call. The temporary file lives in the same directory as the target because File.Replace and a cheap Move both need the two files on one volume.

Loading then uses that backup. Today the inner catch (malformed XML) and the outer general catch (file present but unopenable, for example locked) both end in DefaultInstance(). Both will go through a new helper. It checks for filename plus ".bak", deserializes it if present, and falls back to DefaultInstance() only if that is missing or also unreadable. The existing messages stay exactly as they are. The user still learns that the main file was rejected, and the helper adds no message of its own. Showing a second error about a backup the user never knew about would only confuse. A missing directory also reaches the general handler. There the backup check finds nothing and returns the default, the same as today.

The FileNotFoundException path is deliberately left alone. A missing main file is the normal first run, and the comment about catch order still holds. It keeps showing ObjectSerializer_DeSerFailCreate and calling CreateNew. The backup is consulted only when the main file cannot be opened for a reason other than FileNotFoundException, or cannot be parsed.

CreateNew has a related flaw. Deserialize passes it the file name built from workingDirectory, and CreateNew stores that in InstancePath. It then calls Serialize, which calls GetFilename without a directory and writes to the current directory. For a call like Deserialize with "D:\app", the new default lands in ".\InfoLog.xml", while InstancePath claims "D:\app\InfoLog.xml". The next Deserialize from "D:\app" again finds nothing. Since the safe writer has to take an explicit target name anyway, I split it into a private method that receives the file name. Serialize calls it with GetFilename(so), and CreateNew calls it with the path it was given. InfoLog loads with Environment.CurrentDirectory, so for that caller the resulting location is unchanged. Serialize keeps its single-argument signature, so AppConfig's Serialize(this) compiles and still writes relative to the current directory, as the header says.

A second example is a load where "AppConfig.xml" exists but holds invalid XML, and "AppConfig.xml.bak" holds the previous save. Today the result is a default AppConfig plus the DeSerFail message. Once this is done, the same message appears and the returned object carries the values from the backup. Nothing is written during the load. The next Serialize swaps the malformed file into the ".bak" slot and writes a good main file from the recovered values, which is acceptable because the main file is then sound.

On edge cases, File.Replace overwrites an existing backup, so only one previous generation is kept. That is enough to recover from a broken last save. If the target is read-only or locked, File.Replace or File.Move throws. The outer catch reports this with the unchanged ObjectSerializer_SerFileFail text, which is what the old FileMode.Create open produced in the same situation. A file appearing between the File.Exists check and File.Move makes Move throw, which is reported the same way, and the temporary file is still cleaned up. The cleanup helper swallows its own failures because a leftover ".tmp" is harmless and is overwritten on the next save.

The header comment and the CreateNew comment both become inaccurate otherwise, so both need rewriting. The header has to explain the backup fallback, the temporary-file swap, and that CreateNew writes to the looked-up path. The CreateNew comment has to say the instance is written to the same path it records. The old "FileMode.Create overwrites" comment moves to the writer and is rewritten. The extensions become two constants so the writer and the reader cannot drift apart.

Tests should pin down several cases. First, a serializer failure leaves the original bytes intact and leaves no ".tmp" file. Second, a second successful save leaves a ".bak" holding the first save's content. Third, a malformed main file with a valid backup yields the backup's values, and with no backup yields a default. Fourth, a missing main file under a given working directory is created in that directory, not in the current one.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes ILocalSerializableObject types as XML files named after the type, and reports
  * every failure through UiMessage instead of throwing. Deserialize looks in the given directory. A
- * missing file produces a default instance that CreateNew immediately writes out, while an
- * unreadable or malformed file yields a default that is not saved. Serialize takes no directory,
- * so it always writes relative to the process's current directory.
+ * missing file produces a default instance that CreateNew immediately writes out at the looked-up
+ * path, while an unreadable or malformed file falls back to the backup copy kept next to it, and
+ * to a default that is not saved when there is no usable backup. Saving writes a temporary file
+ * first and only then swaps it in, keeping the previous file as that backup. Serialize takes no
+ * directory, so it always writes relative to the process's current directory.
  */
 using Quavoria.UP.Client.App.LangResources;
 using System;
@@ -21,6 +23,9 @@
 
     public static class LocalObjectSerializer<T> where T : ILocalSerializableObject, new()
     {
+        const string TempExtension = ".tmp";
+        const string BackupExtension = ".bak";
+
         /// <summary>
         /// Example: for T = AppConfig, 'D:\cfg' and 'D:\cfg\' both give 'D:\cfg\AppConfig.xml', and
         /// an empty directory gives just 'AppConfig.xml'; the name depends only on T.
@@ -55,27 +60,51 @@
 
         static public void Serialize(ILocalSerializableObject so)
         {
-            var filename = GetFilename(so);
+            WriteFile(so, GetFilename(so));
+        }
+
+        static void WriteFile(ILocalSerializableObject so, string filename)
+        {
+            // The XML goes to a temporary file next to the target first. Only a complete write
+            // replaces the target, and the replaced contents are kept as the backup copy, so a
+            // failed save never leaves a truncated file. The outer catch reports failures to open,
+            // flush or swap the files and the inner one failures while writing XML.
+            var tempFilename = filename + TempExtension;
+            var written = false;
             try
             {
-                // FileMode.Create overwrites an existing file; the outer catch reports failures to
-                // open it and the inner one failures while writing XML.
-                using (FileStream fsout = new FileStream(filename, FileMode.Create))
+                using (FileStream fsout = new FileStream(tempFilename, FileMode.Create))
                 {
                     try
                     {
-                        XmlSerializer xs = new XmlSerializer(typeof(T)); 
+                        XmlSerializer xs = new XmlSerializer(typeof(T));
                         xs.Serialize(fsout, so);
+                        written = true;
                     }
                     catch (Exception ex)
                     {
                         UiMessage.Display(filename + " " + LangResource.ObjectSerializer_SerFail + LangResource.General_MsgDetails, ex.Message, UiMessage.eType.Error);
                     }
                 }
+                if (written)
+                {
+                    if (File.Exists(filename))
+                    {
+                        File.Replace(tempFilename, filename, filename + BackupExtension);
+                    }
+                    else
+                    {
+                        File.Move(tempFilename, filename);
+                    }
+                }
             }
             catch (Exception ex)
             {
                 UiMessage.Display(filename + " " + LangResource.ObjectSerializer_SerFileFail + LangResource.General_MsgDetails, ex.Message, UiMessage.eType.Error);
+            }
+            finally
+            {
+                DeleteQuietly(tempFilename);
             }
         }
 
@@ -98,7 +127,7 @@
                     catch (Exception)
                     {
                         UiMessage.Display(filename + " " + LangResource.ObjectSerializer_DeSerFail + LangResource.General_MsgDetails, "", UiMessage.eType.Error);
-                        return DefaultInstance();
+                        return ReadBackupOrDefault(filename);
                     }
                 }
             }
@@ -110,22 +139,58 @@
             catch (Exception)
             {
                 UiMessage.Display(filename + " " + LangResource.ObjectSerializer_DeSerFileFail + LangResource.General_MsgDetails, "", UiMessage.eType.Error);
-                return DefaultInstance();
+                return ReadBackupOrDefault(filename);
             }
         }
         static T CreateNew(string path)
         {
             // Uses the parameterless constructor, so T's constructor defaults are what gets saved;
-            // InstancePath is set to the looked-up file name before writing.
+            // InstancePath is set to the looked-up file name and the file is written to that path.
             var newInstance = new T();
             newInstance.InstancePath = path;
-            Serialize(newInstance);
+            WriteFile(newInstance, path);
             return newInstance;
         }
         static T DefaultInstance()
         {
             return new T();
         }
+        static T ReadBackupOrDefault(string filename)
+        {
+            // Falls back to the copy kept by the last successful save. Problems with that copy are
+            // not reported again; the caller has already shown why the main file was rejected.
+            var backupFilename = filename + BackupExtension;
+            if (File.Exists(backupFilename))
+            {
+                try
+                {
+                    using (FileStream fsin = new FileStream(backupFilename, FileMode.Open))
+                    {
+                        XmlSerializer xs = new XmlSerializer(typeof(T));
+                        return (T)xs.Deserialize(fsin);
+                    }
+                }
+                catch (Exception)
+                {
+                    // An unusable backup leaves only the default instance.
+                }
+            }
+            return DefaultInstance();
+        }
+        static void DeleteQuietly(string filename)
+        {
+            try
+            {
+                if (File.Exists(filename))
+                {
+                    File.Delete(filename);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file is harmless; the next save overwrites it.
+            }
+        }
 
     }
 }
